On the visitor arrival card, a failure during the action click leaves the operator stuck. If saving an invitation fails, the card already treats it as completed, so clicking again does nothing. A forecast is worse: after a failed save, the next click jumps a step and marks the visitor as in. If the save works but an email, SMS or webhook call fails, the remaining messages are skipped and the card stays open with a dead button.

A failed save should leave the same step available to retry. Once saved, a failed notification should neither block the others nor keep the card open, but the operator must be told.

The action click does three things in sequence: it changes the record in memory, saves it, then sends whatever notifications are switched on. `DialogResult` is set only after all of that. Nothing between the first assignment and the last line handles an exception, so where a failure happens decides what state the form is left in, and none of those states is a good one.

Take the save first. For an invitation, `Convite.Status` becomes "COMPLETO" before `_negocios.SalvarOuAtualizar(Convite)` runs. If that call throws, the object still says "COMPLETO" although nothing was stored. The handler only acts when the status is "LIBERADO" or "PORTARIA", so the operator's second click falls through the condition and does nothing at all. The dialog stays open, and the only ways forward are to dismiss it or reopen the record.

The forecast path turns the same ordering into something more harmful, because its statuses form a chain. Say `Previsao.status` is "entrance". The click sets `observacao` to the interphone note and the status to "authorization", and the save throws. The operator clicks again, quite reasonably, to retry. The handler now sees "authorization", so it overwrites the note with the other text, moves the status to "in" and saves that. One intended step has become two, and the webhook, if enabled, announces an entrance that the operator never confirmed.

With the new lines the same input behaves as a retry. The click remembers "entrance" and the old `observacao`, the save throws, both values go back, and the exception continues on its way. The second click sees "entrance" again, and if the save now works the record lands on "authorization". An invitation at "PORTARIA" likewise returns to "PORTARIA" with its former `QuemLiberou`, and the next click does the full job.

I considered saving first and changing the object afterwards, but the save takes the DTO itself, so the new values have to be on it when the call is made. Building a copy to save would avoid touching the original, yet it would mean knowing every field of both DTOs and keeping that list current. Restoring the two properties that this click changes is smaller and says exactly what is being undone.

The restore must not hide the failure. Today an exception from the save leaves the handler, and whatever the application does with it at a higher level is probably how the operator learns of it. I keep that by using a bare `throw`, which also preserves the stack trace. The record is put right first, so by the time anything reacts to the error the form is already usable again.

A save that stores the row and then throws, for instance on a lost connection, is worth a thought. The retry then writes the same status and note a second time, which is harmless for either record, because both are derived from the restored status. Without the restore, that retry either does nothing or skips ahead, so putting the values back is the better choice even in this ambiguous case. If the save itself fills in other fields on the DTO, I leave those alone.

The second half of the problem comes after a successful save. The invitation is complete in storage, and then up to four sends run one after another with no isolation between them. Suppose the person has an address and a mobile number and all channels are on. If the first email call throws, the second email and both SMS messages are never attempted, and `DialogResult` is never set. The operator is left with a dialog whose button is dead, since the status is "COMPLETO", for an entry that was in fact registered.

Here undoing would be wrong. The entry is stored and the visitor is on the way in, so a notification problem must not reopen the step. Each send therefore gets its own attempt, failures are collected in a list, and the method carries on to the next channel. In the example above, the failed email becomes one entry in the list, the other three messages still go out, and the dialog closes with OK as it would on a clean run.

Swallowing those failures silently would trade one bad behaviour for another, because somebody at the gate needs to know that the resident was not told. So when the list is not empty, a single warning appears before the dialog closes, saying that the entry was registered and naming the kind of channel with the exception's message. One box at the end is kinder than one per channel, and when nothing fails no box appears. Both email routes are labelled alike, as are both SMS routes, since what the operator needs to know is whether to telephone instead.

The forecast's webhook has the same shape and gets the same treatment. It runs only after the record reaches "in", a status the handler ignores on a further click, so an exception there currently strands the dialog just as a failed email does. Passing it through the same attempt and warning keeps the two branches consistent. The payload and the conditions around the call stay as they are.

There is a visible consequence. An exception from a send no longer leaves the click handler, so any application-wide handler that might log it will not see it. I accept that, because the warning carries the message and the form can finish its work. This also only catches what is thrown during the call itself; if one of these methods starts background work and returns, a later failure goes unnoticed here, exactly as it does now. That remains to be checked in the business class.

I put the mechanics in three small private methods: one that saves and restores on failure, one that attempts a send, and one that shows the warning. The alternative is a try block repeated around two saves and five sends, which would bury the status rules that matter in this handler. Passing the calls as an `Action` works whatever they return, because a lambda wrapping a single method call may discard its result. I leave the stored texts untouched, misspelling included, since existing records and reports may depend on them.

The tests already construct this form with no invitation and a forecast, and that path must keep its result: a successful save advances one step and closes with OK, with no warning shown. New cases should pin a throwing save from "entrance", checking that status and `observacao` are unchanged, that the exception still surfaces and that a second click reaches "authorization" rather than "in". Another should make the first send throw and check that later ones run and `DialogResult` is OK. The form builds its own business object, so these probably need a way to substitute it, and the warning box needs dismissing in an automated run.

@@ -5,9 +5,12 @@
  * VisitanteSplashNegocios, and uses the invitation whenever it is non-null. Load sets the action
  * button caption from the status, and Shown fills the labels and photo. The action click saves the
  * new status, sends the enabled notifications and sets DialogResult to OK, which closes a modal
- * dialog.
+ * dialog. When the save throws, the record gets its previous status and note back, so the same step
+ * can be tried again. A notification that throws does not stop the others; the failures are shown
+ * in one warning before the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -124,6 +127,63 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Runs the save and, when it throws, undoes the in-memory changes before letting the
+        /// exception go on. Without this the record would look advanced although nothing was
+        /// stored, and the next click would skip a step or do nothing.
+        /// </summary>
+        /// <param name="salvar">Call that stores the record.</param>
+        /// <param name="desfazer">Puts back the values the record had before the click.</param>
+        private void SalvarOuDesfazer(Action salvar, Action desfazer)
+        {
+            try
+            {
+                salvar();
+            }
+            catch
+            {
+                desfazer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attempts one notification. The record is already stored at this point, so a failure is
+        /// only noted in the list and the remaining notifications still get their turn.
+        /// </summary>
+        /// <param name="canal">Kind of channel, as shown to the operator.</param>
+        /// <param name="falhas">List that receives the description of a failure.</param>
+        /// <param name="envio">Call that sends the notification.</param>
+        private void TentarEnvio(string canal, List<string> falhas, Action envio)
+        {
+            try
+            {
+                envio();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add($"{canal}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows a single warning with every failed notification; does nothing when all went out.
+        /// </summary>
+        /// <param name="falhas">Failures collected by TentarEnvio.</param>
+        private void AvisarFalhasDeEnvio(List<string> falhas)
+        {
+            if (falhas.Count == 0)
+                return;
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                $"A situação foi registrada, mas houve falha ao notificar:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, falhas),
+                "Aviso",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         private void btnTomadaProvidencia_Click(object sender, EventArgs e)
         {
             if (Convite != null)
@@ -131,35 +191,53 @@
                 // Any other invitation status does nothing and leaves the dialog open.
                 if (Convite.Status == "LIBERADO" || Convite.Status == "PORTARIA")
                 {
+                    // Kept so that a failed save can leave the invitation as it was.
+                    var quemLiberouAnterior = Convite.QuemLiberou;
+                    var statusAnterior = Convite.Status;
+
                     // QuemLiberou is derived from the status before it is overwritten with
                     // COMPLETO; reversing these two lines would always store the second text.
                     Convite.QuemLiberou = Convite.Status == "LIBERADO" ? "LIBERADO POR INTEFORNE" : "LIBERADO PELA FENMETO";
                     Convite.Status = "COMPLETO";
-                    _negocios.SalvarOuAtualizar(Convite);
+                    SalvarOuDesfazer(
+                        () => _negocios.SalvarOuAtualizar(Convite),
+                        () =>
+                        {
+                            Convite.QuemLiberou = quemLiberouAnterior;
+                            Convite.Status = statusAnterior;
+                        });
+
+                    List<string> falhas = new List<string>();
                     // Email needs a non-blank address and SMS a non-blank number, and each enabled
-                    // channel is sent on its own, so up to four messages can go out.
+                    // channel is sent on its own, so up to four messages can go out. One that
+                    // fails does not hold back the next.
                     if (Pessoa.Email != null && Pessoa.Email.Trim().Length > 0)
                     {
                         if (_negocios.ParametroDTO.UtilizaNotificacaoEmail)
                         {
-                            _negocios.EnviaEmail("Notificação de entrada", $"{Visitante?.Nome} já está entrando em seu condomínio.", new string[] { Pessoa.Email });
+                            TentarEnvio("E-mail", falhas, () =>
+                                _negocios.EnviaEmail("Notificação de entrada", $"{Visitante?.Nome} já está entrando em seu condomínio.", new string[] { Pessoa.Email }));
                         }
                         if (_negocios.ParametroDTO.UtilizaNotificacaoEmailTake)
                         {
-                            _negocios.EnviaEmailTake(Pessoa.Email, $"{Visitante?.Nome} já está entrando em seu condomínio.");
+                            TentarEnvio("E-mail", falhas, () =>
+                                _negocios.EnviaEmailTake(Pessoa.Email, $"{Visitante?.Nome} já está entrando em seu condomínio."));
                         }
                     }
                     if (Pessoa.Celular != null && Pessoa.Celular.Trim().Length > 0)
                     {
                         if (_negocios.ParametroDTO.UtilizaNotificacaoSMSTake)
                         {
-                            _negocios.EnviaSMSTake(Pessoa.Celular, $"{Visitante?.Nome} já está entrando em seu condomínio.");
+                            TentarEnvio("SMS", falhas, () =>
+                                _negocios.EnviaSMSTake(Pessoa.Celular, $"{Visitante?.Nome} já está entrando em seu condomínio."));
                         }
                         if (_negocios.ParametroDTO.UtilizaNotificacaoSMSSendPulse)
                         {
-                            _negocios.EnviaSMSSendPulse(Pessoa.Celular, $"{Visitante?.Nome} já está entrando em seu condomínio.");
+                            TentarEnvio("SMS", falhas, () =>
+                                _negocios.EnviaSMSSendPulse(Pessoa.Celular, $"{Visitante?.Nome} já está entrando em seu condomínio."));
                         }
                     }
+                    AvisarFalhasDeEnvio(falhas);
                     this.DialogResult = DialogResult.OK;
                 }
             }
@@ -170,9 +248,19 @@
                 // shows CONFIRMAR ENTRADA on Load, so a second click moves it to in.
                 if (Previsao.status == "entrance" || Previsao.status == "authorization")
                 {
+                    // Kept so that a failed save does not make the next click skip a step.
+                    var observacaoAnterior = Previsao.observacao;
+                    var statusAnterior = Previsao.status;
+
                     Previsao.observacao = Previsao.status == "entrance" ? "LIBERADO POR INTEFORNE" : "LIBERADO PELA SCOND";
                     Previsao.status = (Previsao.status == "entrance") ? "authorization" : "in";
-                    _negocios.SalvarOuAtualizar(Previsao);
+                    SalvarOuDesfazer(
+                        () => _negocios.SalvarOuAtualizar(Previsao),
+                        () =>
+                        {
+                            Previsao.observacao = observacaoAnterior;
+                            Previsao.status = statusAnterior;
+                        });
 
                     // The webhook fires only when the record reaches in, which is tested after the
                     // status change, and only when UtilizaSCond is set.
@@ -180,7 +268,10 @@
                     {
                         if (_negocios.ParametroDTO.UtilizaSCond)
                         {
-                            _negocios.SCondComunicaWebHook(new SCondSendWebHook("visitschedule", Previsao.id.ToString(), "", "", "entrance"));
+                            List<string> falhas = new List<string>();
+                            TentarEnvio("Webhook", falhas, () =>
+                                _negocios.SCondComunicaWebHook(new SCondSendWebHook("visitschedule", Previsao.id.ToString(), "", "", "entrance")));
+                            AvisarFalhasDeEnvio(falhas);
                         }
                     }
 
